The opening setup of the bottom bar is shared by many slot variants, but two of its choices are fixed for all of them. The bet ceiling is always the maximum for the player's level, and the fast button depends only on whether the slot is a Cascade one. A variant that needs a lower opening ceiling, or a different fast button rule, has to replace the whole setup or correct it afterwards. Let a variant adjust either choice on its own. Slots that adjust nothing must open exactly as they do now.

setDefaultTotalBet does the whole opening setup in one virtual method. Within it, the ceiling for the bet comes straight from homeModel.getMaxBetByLevel with the player's level, and the fast button comes from a test of slotUI.slotType against SlotType.Cascade. Both are decisions about the slot being opened, yet both sit inline as local logic. The only way a derived action can override either is to override the method as a whole, which also turns on the spin button and writes the bottom text.

That matters because this class is a base for variants. InitBottomUIAction_FortunePotDeluxe and InitBottomUIAction_RichCatch, for example, derive from it, override onEnter and call setDefaultTotalBet from there. A variant like that gets the shared choices or nothing. If it calls the method and then switches the fast button itself, the setup has already put the button in the other state. If it wants a lower ceiling, a later correction is worse, because the restored bet has by then been judged against the wrong limit.

I want each of the two choices to be a small protected virtual method whose default body is the present rule. getMaxOpeningBet returns the level's maximum bet, and hasFastButton returns whether slotType is anything but Cascade. The setup asks each one once and carries on. llMaxBetSize stays as the local that holds the ceiling, so the comparison of the restored bet needs no new condition and follows whatever the variant returns.

Constructor arguments or settable fields would be the other way to do it. The class has a long line of per-slot subclasses already, and SetBottomText shows the pattern for a step that a subclass may replace, so overriding fits better than a second mechanism. I also keep both methods free of parameters and let them fetch HomeModel and SlotUI from the data boxes, as the setup itself does for SlotUI in its bottom text step. An override that needs the model can do the same, and one that returns a plain number needs nothing.

Take a restored total bet of 800000, a level maximum of 1000000 and a balance large enough that the SPINCOUNT_DIVIDER test passes. Today 800000 is not greater than 1000000, so the bet is kept, whatever the slot is. Afterwards a slot with no override gets the same 1000000 and the same result. A variant that returns 500000 has 800000 compared with 500000, and the restored bet is dropped. A restored bet of exactly 500000 is kept, because the comparison is strict.

For the fast button, a Cascade slot passes false to setFastButtonOnOff today and any other type passes true. The default hasFastButton gives the same two values, so the if and else collapse into one call. A Cascade variant that does want the button returns true and the setup turns it on directly, with no moment in which it is switched off first. The reverse works equally well for a slot of another type that should not offer it.

One edge needs care. An override of the ceiling can return more than the level allows, and nothing in the setup would then hold it back. I leave that to the variant and say in the summary where the default comes from, so an author who only wants to lower it can take the smaller of the base value and their own. A ceiling below the slot's smallest bet probably falls to whatever the model does when nothing fits, which still has to be checked before a variant uses one. The comment beside the restored bet check names the level's maximum bet, and that stops being true in general, so its wording has to change too.

A test should pin the defaults first: the ceiling equals getMaxBetByLevel for the current level, and the fast button is off for Cascade and on for another type. Then a small derived action with a lowered ceiling should drop a restored bet just above it and keep one equal to it, and another should turn the button on for a Cascade slot. Existing variants call setDefaultTotalBet with no arguments, and that call keeps its shape.

@@ -47,7 +47,7 @@
             slotUI.bottomUI.setSpinButtonOnOff(true);
 
 
-            long llMaxBetSize = homeModel.getMaxBetByLevel(SlotFramework.GlobalInfo.userinfo.level);
+            long llMaxBetSize = getMaxOpeningBet();
 
 
 
@@ -59,7 +59,7 @@
 
                 long llCurrentTotalBet = slotModel.getCurrentTotalBet();
                 // The restored bet is dropped when it exceeds the coin balance divided by
-                // SPINCOUNT_DIVIDER, or the level's maximum bet.
+                // SPINCOUNT_DIVIDER, or the largest bet this slot may open with.
                 if (llCurrentTotalBet > GlobalInfo.userinfo.coin / SlotDefine.SPINCOUNT_DIVIDER
                     || llCurrentTotalBet > llMaxBetSize)
                 {
@@ -77,15 +77,7 @@
                 GlobalInfo.gameConfig.lasttotalbetindex = slotModel.getCurrentCoinSizeIndex();
             }
 
-            // Cascade slots get no fast button.
-            if (slotUI.slotType == SlotType.Cascade)
-            {
-                slotUI.bottomUI.setFastButtonOnOff(false);
-            }
-            else
-            {
-                slotUI.bottomUI.setFastButtonOnOff(true);
-            }
+            slotUI.bottomUI.setFastButtonOnOff(hasFastButton());
 
             if (homeModel.isInLounge())
             {
@@ -98,6 +90,27 @@
             }
 
             SetBottomText();
+        }
+
+        /// <summary>
+        /// Largest total bet this slot may open with. The restored bet is checked against it and
+        /// the default bet is picked with it. Unless a slot overrides it, this is the maximum bet
+        /// of the player's level; an override that only lowers it should start from that value.
+        /// </summary>
+        protected virtual long getMaxOpeningBet()
+        {
+            HomeModel homeModel = globalDataBox.getData<HomeModel>();
+            return homeModel.getMaxBetByLevel(SlotFramework.GlobalInfo.userinfo.level);
+        }
+
+        /// <summary>
+        /// Whether the fast button is turned on when the slot opens. Unless a slot overrides it,
+        /// Cascade slots get no fast button and all others do.
+        /// </summary>
+        protected virtual bool hasFastButton()
+        {
+            SlotUI slotUI = dataBox.getData<SlotUI>();
+            return slotUI.slotType != SlotType.Cascade;
         }
 
         protected override void onEnter()
